The refresh spinner on the service links page cannot be trusted. When a load fails and the user picks Retry, it stops while the retry is still fetching. It also stops when an older, overtaken load returns before the newer one. A Retry answered after the user has left the page still sends a request.

The spinner should run for as long as the shown page is waiting for cards, and stop when the page is left. A late Retry should do nothing. The page also needs a bindable HasNoServiceItems, true once a successful load returns no cards, so that an empty answer can be told apart from no answer.

The loading code has two layers. ExecuteRefreshCommand sets IsRefreshing to true, awaits FetchServiceItems and sets IsRefreshing to false. FetchServiceItems takes a number from _fetchNumber, sends the request, and drops the response if a newer fetch has started or the page is no longer shown. The card list is therefore already protected against overtaken fetches. The spinner is not, because the method that clears it knows nothing about the numbers.

The retry path shows this most clearly. On failure FetchServiceItems asks the user and, on Retry, calls ExecuteRefreshCommand, which is async void and cannot be awaited. The nested call runs as far as its first real wait and returns. The outer FetchServiceItems then finishes, and the outer ExecuteRefreshCommand clears IsRefreshing while the retry is only just under way.

With values: the first visit takes fetch number 1 and fails. The user picks Retry, the nested call sets IsRefreshing to true again and takes number 2, and its request goes out. Control returns to the first call, which sets IsRefreshing to false. For the whole of the second request the page looks idle. After the change the same sequence is a single load with number 1 that goes round a loop twice, and IsRefreshing stays true until the second response has been handled.

Overlapping loads have the same fault. Say load 1 is slow and the user pulls to refresh, which starts load 2. When response 1 arrives, 1 differs from 2 and the response is dropped, which is right, but the caller still sets IsRefreshing to false although load 2 is pending. With the new condition load 1 finds 2 in _loadNumber and leaves the spinner alone, and load 2 clears it when it ends.

The root cause is that a number belongs to one request, while the spinner belongs to everything from the first request to the last retry. So I move the number up into ExecuteRefreshCommand and pass it down to FetchServiceItems. It now identifies a load, and I rename the field to _loadNumber to say so. The spinner is cleared only by the load that still holds the latest number.

For the retry I use a loop inside FetchServiceItems instead of calling the command again. The obvious smaller repair would be to make the refresh method return a task and await it recursively. That would keep the spinner on, but each retry would nest one level deeper and several calls would each believe they own the spinner. In a loop a retry is plainly part of the same load, and there is one place where the load ends.

I also considered a plain count of running loads, with the spinner on while the count is above zero. That would keep it turning for an overtaken request whose response is going to be thrown away, even after the newer load has filled the page. The user is waiting for the latest load, so comparing numbers describes the situation better than counting.

The order of two statements in ExecuteRefreshCommand matters. IsRefreshing is set first and the number is taken afterwards, as happens in effect today. A refresh control bound to IsRefreshing probably runs its command when the value turns true, which would start another load from inside the setter. Taking the number afterwards means the request sent last is also the one that counts. If the number came first, the outer load would send its request last and then ignore the response. I put this in a comment, because the order looks arbitrary otherwise.

The prompt is another wait during which things can change. At present nothing is checked after the user answers, so choosing Retry once the page has been left starts a request whose result is then discarded. The loop condition asks again whether the load is still the one the page is waiting for. If the user has left, the load ends. If they have left and come back, a newer load is already running and the old answer changes nothing.

Leaving the page already sets _isPageShown to false and cancels the shared manager's request. I clear IsRefreshing there as well, since nothing is awaited from that moment and the cancelled fetch may take a while to return. When that fetch does return it may clear the value once more, which is harmless. If the user is back by then, the new load has raised the number and the old one no longer touches the spinner. The flag stays separate from the number, because a load that somehow starts while the page is hidden should still neither replace the cards nor open a prompt.

An empty but successful response is the remaining gap. ServiceItems starts as an empty list, so an empty list can mean that nothing has arrived yet, that the load failed, or that there really are no services. HasNoServiceItems separates the last case. It starts false, and each successful load sets it from the number of cards: zero cards give true, three cards give false. A failed load leaves it as it was, just as the list is left as it was. The page markup still has to bind to it, and until it does the property has no visible effect.

To keep the loop readable I move the success part and the prompt into small methods of their own. The success part still gives items without an image URL the "service_24" image and still replaces the whole list, then sets the new property. The prompt keeps its title, message and both button texts. The test for whether a load is still awaited is needed twice, after the response and after the prompt, so it gets a name too. The spinner check deliberately uses the number alone, so that a load ending on a hidden page can still switch the spinner off.

Some behaviour I leave alone on purpose. The spinner keeps turning behind the retry prompt, as it does now, because switching it off and on again could trigger the bound command once more. Exceptions are still passed to the handler without an alert and end the load, and since they are caught inside FetchServiceItems the spinner check after it still runs. Overlapping loads still each send a request; I do not cancel the earlier one, as how the shared manager treats a cancel directly followed by a new request would have to be checked first.

Tests should hold responses open and complete them in a chosen order. A failure followed by Retry must keep IsRefreshing true until the second response arrives. With two loads open, completing the first must leave IsRefreshing true and the cards untouched, and completing the second must clear it. Leaving the page must clear it at once, and a Retry given afterwards must send no further request. For HasNoServiceItems the cases are an empty success, a success with cards after an empty one, and a failure after each. The manager and the dialogs are reached through static instances, so such tests probably need some way of substituting them.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// View model for the service links page; the card list is reloaded on every navigation to the
-    /// page and the pending request is cancelled on leaving it.
+    /// page and the pending request is cancelled on leaving it. Only the latest load of a page that
+    /// is still shown may change the cards or ask for a retry.
     /// </summary>
     public class ServiceFunctionPageViewModel : BindableBase, INavigationAware, INavigatedAware
     {
@@ -31,7 +32,9 @@
 
         private INavigationService _navigationServices;
         private List<ServiceItemModel> _serviceItems = new List<ServiceItemModel>();
-        private int _fetchNumber;
+        // Number of the latest load; a load that finds a higher number here has been superseded.
+        private int _loadNumber;
+        private bool _hasNoServiceItems;
         private bool _isPageShown;
         #endregion
 
@@ -50,6 +53,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets property telling that the last successful load returned no cards. It stays false
+        /// until a load has succeeded, so an empty page that is still loading, or whose load
+        /// failed, is not taken for a page without services.
+        /// </summary>
+        public bool HasNoServiceItems
+        {
+            get { return _hasNoServiceItems; }
+            private set
+            {
+                _hasNoServiceItems = value;
+                RaisePropertyChanged("HasNoServiceItems");
+            }
+        }
+
         public ICommand ItemTappedCommand { get; set; }
 
         /// <summary>
@@ -71,6 +89,10 @@
         /// </summary>
         public DelegateCommand RefreshCommand { get; }
         private bool _isRefreshing;
+        /// <summary>
+        /// Gets or sets property for the refresh spinner; true while the shown page is waiting for
+        /// its latest load, retries included
+        /// </summary>
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -92,14 +114,22 @@
         }
 
         /// <summary>
-        /// Async void so it can back both the pull-to-refresh command and navigation; IsRefreshing
-        /// is cleared only after the fetch returns, which stops the refresh spinner.
+        /// Async void so it can back both the pull-to-refresh command and navigation. One call is
+        /// one load, from the first request to the last retry; IsRefreshing is cleared at its end
+        /// unless a newer load has started in the meantime.
         /// </summary>
         private async void ExecuteRefreshCommand()
         {
             IsRefreshing = true;
-            await FetchServiceItems();
-            IsRefreshing = false;
+            // Taken after the spinner is set: a control bound to IsRefreshing may run the command
+            // again from inside the setter, and the request sent last has to be the one that counts.
+            int loadNumber = ++_loadNumber;
+            await FetchServiceItems(loadNumber);
+            // A superseded load leaves the spinner to the newer one.
+            if (loadNumber == _loadNumber)
+            {
+                IsRefreshing = false;
+            }
         }
         #endregion
         #region Private Methods 
@@ -163,6 +193,8 @@
             // Cancels the shared manager's request so a fetch still running after the user leaves
             // does not keep going in the background.
             _isPageShown = false;
+            // Nothing is awaited from here on, so the spinner does not wait for the cancelled fetch.
+            IsRefreshing = false;
             ServiceFunctionManager.Instance.CancelRequestTask();
         }
 
@@ -179,9 +211,11 @@
         #endregion
 
         /// <summary>
-        /// Method to fetch service card items.
-        /// </summary>
-        private async Task FetchServiceItems()
+        /// Method to fetch service card items. A failed request is repeated for as long as the user
+        /// picks Retry and the page is still waiting for this load.
+        /// </summary>
+        /// <param name="loadNumber">Number of the load this fetch belongs to</param>
+        private async Task FetchServiceItems(int loadNumber)
         {
             try
             {
@@ -197,39 +231,27 @@
                     BraningGuid = Constants.Carrier;
                 }
               
-                    int fetchNumber = ++_fetchNumber;
+                bool isRetryWanted;
+                do
+                {
                     ServiceItemsResponse response =
                         await ServiceFunctionManager.Instance.GetServiceItems(Constants.countryId, BraningGuid.ToString());
-                    // A newer fetch or leaving the page has taken over: nothing left to do here.
-                    if (fetchNumber != _fetchNumber || !_isPageShown)
+                    // A newer load or leaving the page has taken over: nothing left to do here.
+                    if (!IsAwaitedLoad(loadNumber))
                         return;
+
                     if (response.IsSuccess)
                     {
-                        foreach (ServiceItemModel serviceItem in response.ServiceItems)
-                        {
-                            // Items without an image URL fall back to the local "service_24"
-                            // resource, so every card gets an image.
-                            if (String.IsNullOrEmpty(serviceItem.ImageUrl))
-                            {
-                                serviceItem.ImageUrl = "service_24";
-                            }
-                        }
-
-                        // The whole list is replaced rather than changed in place, because List
-                        // raises no change events of its own.
-                        ServiceItems = response.ServiceItems;
+                        ShowServiceItems(response.ServiceItems);
+                        return;
                     }
-                    else
-                    {
-                        // Any failure, the 60 s timeout included, asks the user, and only Retry
-                        // fetches again.
-                        if (await UserDialogs.Instance.ConfirmAsync(
-                                new ConfirmConfig
-                                    {Title = AppResources.Alert, Message = AppResources.ServiceFunctionFetchFailed, OkText = AppResources.RetryCaps, CancelText = AppResources.CancelCaps}))
-                        {
-                            ExecuteRefreshCommand();
-                        }
-                    }
+
+                    // Any failure, the 60 s timeout included, asks the user, and only Retry
+                    // fetches again. The retry belongs to this load, so the spinner keeps running.
+                    isRetryWanted = await ConfirmRetry();
+                    // The page may have been left or reloaded while the question was open; the
+                    // answer then no longer counts.
+                } while (isRetryWanted && IsAwaitedLoad(loadNumber));
           
             }
             catch (Exception ex)
@@ -239,5 +261,52 @@
                 Utility.HandleExceptionWithoutAlert(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the page is shown and still waiting for the given load.
+        /// </summary>
+        /// <param name="loadNumber">Number of the load to check</param>
+        private bool IsAwaitedLoad(int loadNumber)
+        {
+            return _isPageShown && loadNumber == _loadNumber;
+        }
+
+        /// <summary>
+        /// Puts the cards of a successful load on the page.
+        /// </summary>
+        /// <param name="serviceItems">Cards as received, possibly none</param>
+        private void ShowServiceItems(List<ServiceItemModel> serviceItems)
+        {
+            foreach (ServiceItemModel serviceItem in serviceItems)
+            {
+                // Items without an image URL fall back to the local "service_24" resource, so
+                // every card gets an image.
+                if (String.IsNullOrEmpty(serviceItem.ImageUrl))
+                {
+                    serviceItem.ImageUrl = "service_24";
+                }
+            }
+
+            // The whole list is replaced rather than changed in place, because List raises no
+            // change events of its own.
+            ServiceItems = serviceItems;
+            HasNoServiceItems = serviceItems.Count == 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the cards could not be fetched and asks whether to try again.
+        /// </summary>
+        /// <returns>True when the user picks Retry</returns>
+        private async Task<bool> ConfirmRetry()
+        {
+            return await UserDialogs.Instance.ConfirmAsync(
+                new ConfirmConfig
+                {
+                    Title = AppResources.Alert,
+                    Message = AppResources.ServiceFunctionFetchFailed,
+                    OkText = AppResources.RetryCaps,
+                    CancelText = AppResources.CancelCaps
+                });
+        }
     }
 }
